The rendering state can only fill an area with one flat colour. FillBrush always comes back as a solid brush in BackColor, so a report area meant to be shaded with a hatch has no way to say so, and drawing code would have to build its own brush outside the state.

Let a caller choose a hatch style and a colour for its lines, drawn over BackColor, and go back to a solid fill later. The choice should carry over to a cloned state and be dropped by a reset. States that never ask for a hatch must fill exactly as they do now.

FillBrush is the one place where this state turns its colour settings into something a Graphics can fill with. When the dirty flag is set, it builds a SolidBrush from backColor, clears the flag and returns the cached object from then on. Nothing in that path looks at anything but the colour, so a hatched fill simply cannot be expressed. That is a gap in the state's own job, because a fill pattern is a drawing attribute in the same sense as a pen style.

The platform already has the right type for this. HatchBrush in System.Drawing.Drawing2D takes a HatchStyle, a colour for the lines and a colour for the gaps, and it derives from Brush, which is the type FillBrush returns. The property can therefore keep its signature, and a caller that passes the result to a fill call needs no change. The gap colour is naturally backColor, so that setting keeps its meaning: it is what lies behind the pattern.

For the line colour I want an explicit value. Reusing foreColor is tempting, since it is already there, but it is probably what text and lines are drawn with, and tying the two together would make a black caption on a light grey hatch impossible. It would also mean that a foreground change has to invalidate the brush. The two extra colour fields that Clone copies are another candidate, but their names do not say what they are for, and I would rather not give them a meaning by guesswork.

I set the style and the line colour together in a single call, because one without the other is not a usable pattern. Two separate setters would leave a moment where the style is chosen and the colour is still empty, and a read of FillBrush in between would produce a hatch with invisible lines. A separate flag records whether a pattern is active. HatchStyle has no member for "none", and its zero value is Horizontal, a real pattern, so the style alone cannot carry that information.

Invalidation follows the existing scheme. The comment in the getter says that the BackColor setter is the only member that marks the brush dirty, and that stops being true, so it has to be reworded along with the summary at the top of the file. Choosing a pattern marks the brush dirty, and so does removing one. Removing a pattern when none is active does nothing: the cached brush is already solid, and forcing a rebuild there would give the call a side effect on a state that has never used the feature.

Take a fresh state with the default white background. Today FillBrush gives a SolidBrush whose colour is 255, 255, 255, and no call changes the kind of brush. With the new members, asking for HatchStyle.DiagonalCross in red makes the next read return a HatchBrush with red as its foreground and white as its background. If BackColor is then set to yellow, the following read gives the same red cross-hatch over yellow. Once the pattern is cleared, the read after that is a SolidBrush in yellow.

Clone needs the three new values. It starts from a newly constructed state and assigns BackColor through the property, which marks the clone's brush dirty, so copying the fields directly is enough and the clone builds its own brush on first read. Without this a cloned state would silently fall back to a flat fill, which is the sort of fault that only shows up in part of a rendered page.

Reset matters more than it first appears. It puts a white SolidBrush straight into fillBrush and does not touch the dirty flag in those lines. If the pattern stayed active, the result would depend on that flag: a dirty state would rebuild a hatch on the next read, while a clean one would return the solid brush and then switch to a hatch at the next BackColor change. Clearing the pattern in Reset makes both paths end in solid white.

An invalid HatchStyle, for example a number cast to the enum, is refused by the HatchBrush constructor with an ArgumentException. Because building is lazy, that surfaces when FillBrush is read and not when the pattern is set. I accept that: a range check of my own would have to duplicate the platform's list, and HatchStyle.Max is only an alias for an early member, so it is no help as an upper bound.

The text wrapping code in ClipHelper reads the font, clip, alignment and spacing from this state and never the brush, so it is unaffected. Tests should pin the brush type and both colours after a pattern is set, the new gap colour after BackColor changes, the return to a SolidBrush after clearing, the same cached instance across two reads with no change between them, a clone that keeps its hatch when the source's pattern is cleared, and solid white after Reset whether or not the brush was read beforehand.

@@ -2,9 +2,9 @@
  * Holds the current drawing attributes while a page is rendered: colours, font, pen style and
  * width, text alignment, spacing, border, and a clip rectangle with a stack of saved clips.
  * SelectFont resolves a font index against the page's font list. FillBrush is rebuilt lazily after
- * BackColor is set. Clone copies most attributes into a new state for the same page, including its
- * own copy of the clip stack. Saving or restoring clips on one state therefore does not affect the
- * other.
+ * BackColor or the fill pattern is changed. Clone copies most attributes into a new state for the
+ * same page, including its own copy of the clip stack. Saving or restoring clips on one state
+ * therefore does not affect the other.
  */
 using System;
 using System.Collections;
@@ -40,6 +40,9 @@
 		private WinColor foreColor = WinColor.FromArgb( 0, 0, 0 );
 		private WinColor backColor = WinColor.FromArgb( 255, 255, 255 );
 		private bool brushDirty = true;
+		private bool hasFillPattern = false;
+		private HatchStyle fillPattern = HatchStyle.Horizontal;
+		private WinColor fillPatternColor = WinColor.Empty;
 		private bool useSmoothing = false;
 		private PenStyles penStyle = PenStyles.Dash;
 		private Int16 penWidth = 1;
@@ -126,6 +129,9 @@
 			GraphicsState clone = new GraphicsState(page);
 			clone.BackColor = BackColor;
 			clone.backColor = backColor;
+			clone.hasFillPattern = hasFillPattern;
+			clone.fillPattern = fillPattern;
+			clone.fillPatternColor = fillPatternColor;
 			clone.extraColor1 = extraColor1;
 			clone.extraColor2 = extraColor2;
 			clone.inverseBackColor = inverseBackColor;
@@ -242,15 +248,54 @@
 			get { return null; }
 		}
 
+		/// <summary>
+		/// True while FillBrush is a hatch pattern over BackColor instead of a solid BackColor.
+		/// </summary>
+		public bool HasFillPattern
+		{
+			get { return hasFillPattern; }
+		}
+
+		public HatchStyle FillPattern
+		{
+			get { return fillPattern; }
+		}
+
+		public WinColor FillPatternColor
+		{
+			get { return fillPatternColor; }
+		}
+
+		public void SetFillPattern( HatchStyle pattern, WinColor patternColor )
+		{
+			fillPattern = pattern;
+			fillPatternColor = patternColor;
+			hasFillPattern = true;
+			brushDirty = true;
+		}
+
+		public void ClearFillPattern()
+		{
+			// Without a pattern the brush is already solid, so it is left alone.
+			if (!hasFillPattern)
+				return;
+
+			hasFillPattern = false;
+			brushDirty = true;
+		}
+
 		public Brush FillBrush
 		{
 			get
 			{
-				// The brush is built on the first read and again after each use of the BackColor
-				// setter, which is the only member that marks it dirty.
+				// The brush is built on the first read and again after the BackColor setter,
+				// SetFillPattern or ClearFillPattern has marked it dirty.
 				if (brushDirty)
 				{
-					fillBrush = new SolidBrush(backColor);
+					if (hasFillPattern)
+						fillBrush = new HatchBrush(fillPattern, fillPatternColor, backColor);
+					else
+						fillBrush = new SolidBrush(backColor);
 					brushDirty = false;
 				}
 
@@ -316,6 +361,9 @@
 			foreColor = WinColor.FromArgb(0, 0, 0);
 			backColor = WinColor.FromArgb(255, 255, 255);
 			fontIndex = -1;
+			hasFillPattern = false;
+			fillPattern = HatchStyle.Horizontal;
+			fillPatternColor = WinColor.Empty;
 			fillBrush = new SolidBrush(backColor);
 			penWidth = 1;
 			pen = new Pen(foreColor, (float) penWidth);
